When an act form is opened as a bulk action while it is set to a kind other than Note or Message, for example Meeting, the kind chooser shows no current kind: nothing in its list is selected and its label is never filled in. The person writing the act cannot tell from the chooser what they are about to add to many tickets at once. The chooser should also list the kind the form is set to, marked as selected, and show its name. Other kinds should stay hidden in bulk, and single acts should behave as today.

ActKindChooserGroup builds the drop-down that lets someone change the kind of the act being written. It casts SelectedActKindId to the ActKind enum, adds Note, adds six further kinds only when BulkAction is false, and finally adds Message. Each option carries its own selected flag, which is true when the option's kind equals the cast value. After that, the method looks for a selected option and copies its text into VariableText.

The weakness lies in how those two halves meet. The list is cut down by BulkAction alone, whereas the selection depends on SelectedActKindId alone, and nothing reconciles them. If the helper arrives with BulkAction true and a kind from the conditional block, the option that would carry the selected flag is never created. The Any check is then false and VariableText is never assigned. The comment above that check even describes this outcome, with Meeting as its example.

Take a helper with BulkAction true and SelectedActKindId equal to the Meeting value. Under the present lines the group ends up with two options, Note and Message, in that order. Both have a false selected flag, so the label is not filled in. With the new behaviour the same helper gives three options: Note, Meeting, Message. Meeting is the selected one, its script is the same changeActKind call with 3 that a single act gets, and VariableText becomes the localized Meeting text.

For contrast, take a helper with BulkAction false and PhoneCall selected. Today it gives all eight options, PhoneCall is selected and its text becomes the label. That has to come out identically afterwards: the same eight entries, in the same order, with the same icons and the same numbers in the scripts. A bulk helper set to Note or Message also keeps exactly its two options, because both are always offered and the selected one is already among them.

I consider two simpler remedies and reject both. The first is to fall back to Message whenever nothing is selected. That fills the label, but with a false statement: the helper still says Meeting, and the chooser would claim the form is a message. The second is to drop the BulkAction condition altogether. That would open all six further kinds to every bulk action, whichever one is in use, which contradicts the clear intent of the present comment that bulk actions offer only Note and Message.

Listing the current kind and nothing more respects both facts. The restriction governs which kinds a bulk action may be switched to, and it stays in force for every kind that is not already in use. The chooser merely admits what the form is already set to. The entry can be clicked like any other, but what it asks for is the kind the form started with, so it opens no new choice.

The condition therefore moves from the block to the individual option: an option is listed when the action offers it or when it is the selected kind. Writing that test six times beside six long constructor calls would be noisy, and one copy could easily drift from the others. I prefer one small private method that takes the text, the icon, the number for the script, the selected flag and whether the kind is offered. Note and Message go through it as well, always offered, so that all eight entries are built in one way.

I keep the numbers in the scripts explicit at each call instead of deriving them from the enum. The present lines write 8, 3, 2, 4, 5, 6, 10 and 1 as literals beside the enum members. They probably match the enum's underlying values, but that declaration lives elsewhere and I have no need to depend on it here. Passing the literal through an int parameter formats to the same digits, so the script text for each kind is unchanged.

Position matters a little too. I do not want the current kind appended after Message, because the present code keeps Message last in both modes. Since every kind is still considered in its existing order and merely skipped when it does not apply, a selected Letter in a bulk action falls between Note and Message without any extra sorting. At most one of the six can match, so a bulk action never lists more than three options.

One case stays as it is. SelectedActKindId can in principle hold a value that none of the eight options represents. No option matches it in either mode, so nothing is selected and VariableText is left alone. I have neither a text nor an icon for such a kind in this method, and inventing one goes beyond the need. The comment above the label assignment has to say this precisely, since its Meeting example stops being true, and the method's summary should state the bulk rule.

The public side does not move. The method is reached through the ActKindChooser case of the predefined groups, which passes param1 on, and it keeps its name, its single object parameter and its CommandGroup return type. The difference a caller notices is one more option and a filled label in the bulk case described above. It still has to be checked that the bulk form itself handles being opened in such a kind; the chooser only reports that state and does not create it.

A test should pin the bulk case with Meeting: three options in the order Note, Meeting, Message, exactly one of them selected, and VariableText equal to that option's text. Repeating it for each of the six restricted kinds guards against a wrong flag at any one call. Beside that I want a bulk action set to Message with exactly two options, a single act with all eight in their present order and scripts, and a kind outside the eight, which still selects nothing.

@@ -6,6 +6,8 @@
  * lists come from the shared _commandService, and entries whose Action is "FILLER" are dropped.
  * ActFromDiary is the only involved path: it parses JSON diary parameters, picks the act type,
  * loads the act model, then assembles reply, diary, read-state and delete commands from it.
+ * The act-kind chooser offers every kind for a single act. For a bulk action it offers Note and
+ * Message, and it also lists the kind the form is already set to.
  */
 using Mimerex.API.Utils;
 using Mimerex.Global;
@@ -423,32 +425,59 @@
 
     /// <summary>
     /// helper must be an ActNewHelper. Its SelectedActKindId is cast to the ActKind enum, and each
-    /// option is marked selected when its kind equals that value.
+    /// option is marked selected when its kind equals that value. A bulk action offers only Note and
+    /// Message, but the selected kind is listed as well, so the chooser can show what the form is
+    /// set to. For example, a bulk action set to Meeting lists Note, Meeting and Message, with
+    /// Meeting selected.
     /// </summary>
     public CommandGroup ActKindChooserGroup(object helper)
     {
       ActNewHelper newHelper = (ActNewHelper)helper;
       var actKindId = (Mimerex.API.Common.Model.Database.tActKind.ActKind)newHelper.SelectedActKindId;
+      // Every kind can be chosen for a single act; a bulk action can only be switched to Note or
+      // Message.
+      bool offerAllKinds = !newHelper.BulkAction;
       CommandChooserGroup commandGroup = new CommandChooserGroup("act-kind-chooser-command", string.Empty, string.Empty,
         new CommandIcon(null, "chat_mail_20_regular"));
-      commandGroup.Commands.Add(new CommandOption(Resources.Localization.Note, new CommandIcon(null, "note_20_regular", "collapsed-command-fabric__green"), $"$('.act-action').newact('changeActKind',{8});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Note, true));
-      // Bulk actions offer only Note and Message, with Message always last; the other kinds are
-      // listed only for single acts.
-      if (!newHelper.BulkAction)
-      {
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.Meeting, new CommandIcon(null, "drink_coffee_20_regular", "collapsed-command-fabric__red"), $"$('.act-action').newact('changeActKind',{3});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Meeting, true));
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.PhoneCall, new CommandIcon(null, "call_20_regular", "collapsed-command-fabric__blue"), $"$('.act-action').newact('changeActKind',{2});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.PhoneCall, true));
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.Letter, new CommandIcon(null, "mail_edit_20_regular", "collapsed-command-fabric__yellow"), $"$('.act-action').newact('changeActKind',{4});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Letter, true));
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.VoiceMessage, new CommandIcon(null, "mic_20_regular", "collapsed-command-fabric"), $"$('.act-action').newact('changeActKind',{5});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.VoiceMessage, true));
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.WrittenMessage, new CommandIcon(null, "calligraphy_pen_20_regular", "collapsed-command-fabric"), $"$('.act-action').newact('changeActKind',{6});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.PaperNote, true));
-        commandGroup.Commands.Add(new CommandOption(Resources.Localization.Other, new CommandIcon(null, "chat_20_regular", "collapsed-command-fabric__blue"), $"$('.act-action').newact('changeActKind',{10});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Other, true));
-      }
-      commandGroup.Commands.Add(new CommandOption(Resources.Localization.Message, new CommandIcon(null, "mail_20_regular", "collapsed-command-fabric"), $"$('.act-action').newact('changeActKind',{1});", actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Email, true));
-
-      // If the selected kind is not among the offered options, for instance Meeting during a bulk
-      // action, no option is selected and the variable text is not set.
+      // Note and Message are always offered, with Message always last. The kinds between them are
+      // offered for single acts, and in a bulk action only the selected one of them is listed.
+      AddActKindOption(commandGroup, Resources.Localization.Note, new CommandIcon(null, "note_20_regular", "collapsed-command-fabric__green"), 8,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Note, true);
+      AddActKindOption(commandGroup, Resources.Localization.Meeting, new CommandIcon(null, "drink_coffee_20_regular", "collapsed-command-fabric__red"), 3,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Meeting, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.PhoneCall, new CommandIcon(null, "call_20_regular", "collapsed-command-fabric__blue"), 2,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.PhoneCall, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.Letter, new CommandIcon(null, "mail_edit_20_regular", "collapsed-command-fabric__yellow"), 4,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Letter, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.VoiceMessage, new CommandIcon(null, "mic_20_regular", "collapsed-command-fabric"), 5,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.VoiceMessage, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.WrittenMessage, new CommandIcon(null, "calligraphy_pen_20_regular", "collapsed-command-fabric"), 6,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.PaperNote, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.Other, new CommandIcon(null, "chat_20_regular", "collapsed-command-fabric__blue"), 10,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Other, offerAllKinds);
+      AddActKindOption(commandGroup, Resources.Localization.Message, new CommandIcon(null, "mail_20_regular", "collapsed-command-fabric"), 1,
+        actKindId == Mimerex.API.Common.Model.Database.tActKind.ActKind.Email, true);
+
+      // A selected kind that is one of the eight above is always listed, also during a bulk action,
+      // so its text becomes the variable text. For any other kind no option is selected and the
+      // variable text is not set.
       if (commandGroup.Commands.Any(x => ((CommandOption)x).Selected)) commandGroup.VariableText = commandGroup.Commands.FirstOrDefault(x => ((CommandOption)x).Selected).Text;
       return commandGroup;
+    }
+
+    /// <summary>
+    /// Adds one act kind to the chooser when the current action offers it or when it is the selected
+    /// kind; otherwise the chooser is left as it is. actKindValue is the number that the option's
+    /// script passes to changeActKind.
+    /// </summary>
+    private static void AddActKindOption(CommandChooserGroup commandGroup, string text, CommandIcon icon, int actKindValue, bool isSelected, bool isOffered)
+    {
+      // The selected kind is listed even when it is not offered, because the chooser takes its
+      // visible text from the selected option.
+      if (!isOffered && !isSelected)
+        return;
+
+      commandGroup.Commands.Add(new CommandOption(text, icon, $"$('.act-action').newact('changeActKind',{actKindValue});", isSelected, true));
     }
     #endregion Other
   }
